Once a tween has started there is no way to hold it. It either runs to its end or is cancelled, which jumps it to the final value. Screens that open a dialog over an animation need to freeze it and let it carry on later from the same point.

Please let any tween be paused and resumed, both during its delay and while running, looping or not. It should be possible for one tween or for all tweens on an object, optionally including its children, and callers should be able to ask whether a tween is paused. Cancelling or restarting a paused tween must clear the pause. Tweens nobody pauses must behave as they do today.

The engine has two states, delaying and running, and each one reads its own timer. While delaying, Update asks mDelayTimer.isTimeOut(this.delay). While running, it divides mUpdateTimer.time by duration and passes the result to OnUpdate. Nothing between those readings and the subclass can hold time still, so a tween that has begun can only play on or be cancelled, and Cancel goes straight to OnEnd.

The tempting workaround is to switch the component off and on again. That stops Update, but it probably does not stop the timers, because they are separate objects that are only told to Reset. Take a one-second tween switched off 0.4 s into its run for three seconds. If the timer keeps counting, the first frame after it comes back computes about 3.4 / 1, so progress is 3.4, the completion check passes and the tween snaps to its end. That is a skip, not a pause.

The disabled flag is also already taken. The header says a tween that finishes runs OnEnd and disables itself. If pausing also meant disabled, a finished tween and a held one would look the same, and resuming everything on an object could wake tweens that were done. So I want a separate isPaused flag, readable from outside and settable only by the class, with the component left enabled while it is held.

Leaving it enabled has a second benefit. Unity does not call Start on a disabled component, and Start is most likely where a fresh tween first applies its start value. A tween paused in the same frame it is created should still show its start value, not whatever the object had before. With a flag tested at the top of Update, only the advancing of time is blocked.

For the time itself, the timer is used here only through Create, Reset, time and isTimeOut. It may have some way to suspend itself, but I would have to check, and I do not want this change to depend on it. What is in use is enough: when pausing, I store the time the current state has spent, and when resuming I restart that state's timer and count the stored amount on top of it.

One stored number, mCarriedTime, serves both states because only one of them is active at a time. The status decides which timer is read on pause and which is restarted on resume. Pause adds to the number instead of overwriting it, since a tween may be held several times within the same delay or run.

With numbers: the one-second tween paused at 0.4 s stores 0.4. However long it stays held, Update returns before touching either timer. After resuming, the run timer starts again from zero, and 0.1 s later progress is (0.4 + 0.1) / 1, which is 0.5. The tween then completes after another half second, with the same completion steps it has now.

The delay works the same way from the other side. The add-value animation is called elsewhere in the program with a delay of 0.7. If its fade is held 0.5 s into that delay, the check after resuming is isTimeOut with 0.7 - 0.5, so 0.2 s remain. A second pause 0.1 s later raises the stored time to 0.6 and leaves 0.1 s. If the stored time already exceeds the delay, the argument is slightly negative, and the timer should report that as passed on the next frame. That is worth confirming in the timer.

The stored time has to be dropped whenever a state starts over. There are three such moments: Reset, the change from delaying to running, and the restart of a loop. If the loop restart kept it, a looping tween paused once at 0.4 would begin every later cycle at 0.4. The loop branch currently calls mUpdateTimer.Reset() directly, while setStatuts does the same on entering the running state. I route the loop through setStatuts(STATUS_RUNNING), so the run timer and the stored time are cleared together in one place. The status is already running there, so assigning it again changes nothing, and OnBegin still follows.

Reset must also clear the flag. Its comment says that calling Init on a finished tween plays it again, and the header says the Begin helpers reuse a component already on the target. Without clearing, a helper called on an object whose old tween was paused would set everything up and then sit frozen. Starting a tween should mean it plays, so a restart wins over an earlier pause. Cancel clears the flag as well, before its jump to OnEnd, so a cancelled tween never reports itself as held and a later resume leaves it alone.

Pause and Resume need small guards of their own. Pausing twice must not count the same stretch of time twice, and pausing a disabled tween must do nothing, or a finished tween would claim to be paused. Resuming a tween that is not held must not restart its timer, because that would throw away time it has already run. An EndCallback may also pause a loop from inside its own completion. By then the run timer has just been restarted, so it stores close to nothing and the next cycle starts from the beginning once resumed.

Callers start tweens through static helpers that take a GameObject, and they use those calls as plain statements, so most of them probably hold no reference to the component. Pausing therefore also needs an entry point that takes the object. PauseTweens and ResumeTweens find every SelbenexTweener on it, which covers position, scale, rotation and alpha together without naming each type. Children are included only when asked, so holding one panel does not silently freeze everything beneath it. The add-value animation is the exception to remember: it plays on a clone under the label's parent, not on the label, so the comment tells callers to pause that parent with its children.

For a tween nobody pauses, the stored time is zero throughout. The delay check then receives delay minus zero, progress is zero plus the run time over duration, and the early return never fires. The zero-duration case still goes straight to 1. Existing calls keep their signatures, because everything public here is new.

Tests should pin down a pause in the middle of the delay and one in the middle of the run, each long enough that a plain disable would have skipped ahead, and check that the remaining time is right. They should also cover two pauses in one run, a loop whose next cycle starts from zero after a pause, a Begin call and a Cancel on a paused tween, and pausing a finished one. One last check is a tween paused right after creation, which should show its start value and move no further. The subclasses need no change, since they only ever see progress.

@@ -3,6 +3,8 @@
  * start tweens. Each tweener waits in a delaying state until its delay passes, then runs and turns
  * elapsed time into a progress value for the subclass's OnUpdate. At progress 1 it either finishes
  * with OnEnd and disables itself or restarts for a loop, and in both cases fires EndCallback.
+ * A tween can be paused in either state. The time already spent in that state is carried over, so
+ * resuming continues from the same point.
  * Subclasses call the protected Init first, which sets the default Linear curve and resets state,
  * then overwrite their own fields. The Begin helpers reuse an existing component of the same type
  * on the target or add one.
@@ -32,9 +34,19 @@
 		/// </summary>
 		public Callback EndCallback { get; set; }
 
+		/// <summary>
+		/// True between Pause and Resume. Reset and Cancel clear it; a finished tween is never paused.
+		/// </summary>
+		public bool isPaused { get; private set; }
+
 		protected AnimationCurve curve;
 
 		//内部变量
+		/// <summary>
+		/// Time spent in the current state before the last pause. The active timer restarts on
+		/// Resume, so this is added to what it measures. Zero for a tween that was never paused.
+		/// </summary>
+		private float mCarriedTime = 0f;
 		private const int STATUS_DELAYING = 0;
 		private const int STATUS_RUNNING = 1;
 		/// <summary>
@@ -65,7 +77,10 @@
 		{
 			// Re-enables the component and restarts the delay, so calling Init on a finished tween
 			// plays it again.
+			// A restarted tween always plays, even if it was paused before.
 			mStatus = STATUS_DELAYING;
+			isPaused = false;
+			mCarriedTime = 0f;
 			this.enabled = true;
 			mDelayTimer.Reset();
 		}
@@ -238,10 +253,97 @@
 
 
 		/// <summary>
+		/// 暂停目标上的所有动画
+		/// The clone made by BeginAddValueTween sits under the label's parent, so pause that parent
+		/// with includeChildren to hold it.
+		/// </summary>
+		/// <param name="Target"></param>
+		/// <param name="includeChildren"></param>
+		public static void PauseTweens(GameObject Target, bool includeChildren = false)
+		{
+			SelbenexTweener[] tweeners = FindTweeners(Target, includeChildren);
+			for (int i = 0; i < tweeners.Length; i++)
+			{
+				tweeners[i].Pause();
+			}
+		}
+
+		/// <summary>
+		/// 恢复目标上所有已暂停的动画
+		/// </summary>
+		/// <param name="Target"></param>
+		/// <param name="includeChildren"></param>
+		public static void ResumeTweens(GameObject Target, bool includeChildren = false)
+		{
+			SelbenexTweener[] tweeners = FindTweeners(Target, includeChildren);
+			for (int i = 0; i < tweeners.Length; i++)
+			{
+				tweeners[i].Resume();
+			}
+		}
+
+		private static SelbenexTweener[] FindTweeners(GameObject Target, bool includeChildren)
+		{
+			if (includeChildren)
+			{
+				// Inactive children are included, so a tween paused before its object was hidden
+				// can still be resumed.
+				return Target.GetComponentsInChildren<SelbenexTweener>(true);
+			}
+			return Target.GetComponents<SelbenexTweener>();
+		}
+
+		/// <summary>
+		/// 暂停动画
+		/// </summary>
+		public void Pause()
+		{
+			// A finished or cancelled tween is disabled and has nothing to hold.
+			if (isPaused || !this.enabled)
+			{
+				return;
+			}
+			// Added rather than assigned, because a tween can be paused several times in one state.
+			if (mStatus == STATUS_DELAYING)
+			{
+				mCarriedTime += mDelayTimer.time;
+			}
+			else
+			{
+				mCarriedTime += mUpdateTimer.time;
+			}
+			// The component stays enabled, so Start still applies the start value of a tween that
+			// is paused right after it was created.
+			isPaused = true;
+		}
+
+		/// <summary>
+		/// 恢复动画
+		/// </summary>
+		public void Resume()
+		{
+			if (!isPaused)
+			{
+				return;
+			}
+			// Only the timer of the current state restarts; mCarriedTime holds the earlier part.
+			if (mStatus == STATUS_DELAYING)
+			{
+				mDelayTimer.Reset();
+			}
+			else
+			{
+				mUpdateTimer.Reset();
+			}
+			isPaused = false;
+		}
+
+		/// <summary>
 		/// 取消动画
 		/// </summary>
 		public void Cancel()
 		{
+			isPaused = false;
 			// Jumps straight to the final value without firing EndCallback; for the text tweener,
 			// OnEnd also destroys the clone.
 			this.OnEnd();
@@ -258,11 +360,17 @@
 		// Update is called once per frame
 		void Update()
 		{
+			if (isPaused)
+			{
+				return;
+			}
+
 			switch (mStatus)
 			{
 				case STATUS_DELAYING:
-					// Switches to running once mDelayTimer reports that the delay has passed.
-					if (mDelayTimer.isTimeOut(this.delay))
+					// Switches to running once mDelayTimer reports that the delay, less the part
+					// already waited before a pause, has passed.
+					if (mDelayTimer.isTimeOut(this.delay - mCarriedTime))
 					{
                         setStatuts(STATUS_RUNNING);
 					}
@@ -272,7 +380,8 @@
                     // Progress is run time over duration and can exceed 1 on the last frame; e.g.
                     // 1.02 s into a 1 s tween gives 1.02. A zero duration jumps to 1 to avoid
                     // dividing by zero.
-                    float progress = duration == 0f ? 1f : mUpdateTimer.time / duration;
+                    // Run time includes what was carried over from before a pause.
+                    float progress = duration == 0f ? 1f : (mCarriedTime + mUpdateTimer.time) / duration;
                     this.OnUpdate(progress);
 					if (progress >= 1f)
 					{
@@ -287,7 +396,7 @@
 						{
                             // A loop restarts the run timer without a new delay and reapplies the
                             // start value.
-                            mUpdateTimer.Reset();
+                            setStatuts(STATUS_RUNNING);
 							this.OnBegin();
 						}
                         if (EndCallback != null)
@@ -305,8 +414,9 @@
             switch (mStatus)
             {
                 case STATUS_RUNNING:
-                    // Entering the running state resets the run timer, so progress starts from 0
-                    // when the delay ends.
+                    // Entering the running state resets the run timer and drops any carried time,
+                    // so progress starts from 0 when the delay ends and at each loop restart.
+                    mCarriedTime = 0f;
                     mUpdateTimer.Reset();
                     break;
             }
